The enemy's grounded flag cannot be trusted. It turns on only when the vertical speed is exactly zero at the moment of a collision, so a landing that leaves a tiny leftover speed is probably missed. A side bump into a wall at the top of a jump counts as landing. Any collision ending clears it, even while the enemy still stands on another floor piece, which happens at every seam between tiles. The flag should be true exactly while the enemy rests on something beneath it, and stay correct when floors are destroyed or switched off.

Today `isGround` rests on two callbacks. In `OnCollisionEnter2D` the last step checks `rigid.velocity.y ==0` and sets the flag to true only if that holds. `OnCollisionExit2D` sets it to false without any condition. The comment above the check already admits both weak points: grounding needs a velocity of exactly 0 at contact, and any exit clears it even if other contacts remain. Nothing in these callbacks looks at where the contact is. A wall, a ceiling and a floor are treated alike.

The root cause is that grounding is taken from a single velocity reading at one moment, not from the geometry of the contacts. A float compared with `==` against 0 after a physics step is fragile. When the enemy falls onto a floor, the solver probably leaves a very small vertical speed rather than a clean zero, and then the landing never registers. In the other direction, a zero vertical speed says nothing about what is being touched. At the top of a jump the speed passes through zero, and a wall touched at that moment makes the enemy count as grounded in mid-air.

The exit side is the larger problem for normal play. Levels are built from tiles. While the enemy walks from tile A onto tile B, it first enters B while still touching A, then leaves A. Under the present lines, entering B sets the flag to true if the speed happens to be 0, and leaving A then sets it to false. The enemy is standing squarely on B and reports that it is airborne until some later collision happens to begin. The same happens when it brushes past the player or another enemy while on the floor: that contact ends and the floor contact is forgotten.

What I want is for the flag to follow what the enemy stands on. I will track every collider that currently supports the enemy from below in a set of `Collider2D`, and derive `isGround` from whether that set is empty. A contact counts as support when at least one of its contact points has a normal whose y component is at least `minGroundNormalY`. That field already exists and defaults to .6, and `CheckSideCollide` already uses it as the boundary between steep and flat surfaces, although there it is applied to the x part of the normal to decide on turning. Reusing it for the y part keeps one notion of "steep enough to be a wall" for the whole enemy, and it stays adjustable in the inspector.

Another approach would be to keep the velocity test but loosen it to a small tolerance, or to count enters and exits in a plain integer. A tolerance still says nothing about direction, so the mid-air wall bump would still count. A bare counter goes wrong as soon as a contact changes nature while it lasts. For example, the enemy may slide off a ledge and keep touching the same collider's side, or a callback may be missed because a collider is destroyed. Keying the set by collider makes repeated enters idempotent and lets a single collider be reclassified in place.

Contacts change while they last, so I also handle `OnCollisionStay2D` and run the same classification there. If the enemy walks off the edge of a block and ends up pressed against its side, the contact normal turns horizontal and the collider leaves the set while the collision is still active. `OnCollisionEnter2D` and the stay callback share one helper. The helper reads the contact points through `Collision2D.GetContacts` into a buffer kept on the object, so no array is allocated each physics step. The buffer starts at four entries and grows when `contactCount` reports more, so no contact point is silently dropped. `OnCollisionExit2D` removes the collider from the set and recomputes the flag, so leaving tile A while standing on B keeps `isGround` true.

Floors are not always polite about ending contact. A ground piece may be destroyed, the way the RedMush branch destroys objects, or its collider or game object may be disabled. In those cases an exit callback may never arrive, and `collision.collider` in a late exit may already compare equal to null. At the top of every `FixedUpdate`, before the `isMove` early return so a resting enemy is covered too, I drop any tracked collider that is destroyed, disabled or inactive in the hierarchy. Removal goes through a separate reusable list because a `HashSet` cannot be changed while it is being enumerated. A destroyed Unity object still hashes by its instance id, and its equality check still matches its own reference, so `Remove` finds it. The exit handler skips the removal when the collider already reads as null and leaves that entry to the pruning pass.

The enemy's own component can also be disabled. While it is off, FixedUpdate does not run and no pruning happens, so the set could hold stale entries when it comes back on. An `OnDisable` that clears the set and sets `isGround` to false makes the next enable start clean. The next physics contacts then rebuild the state through the enter and stay callbacks.

The rest of `OnCollisionEnter2D` stays as it is. The `isMove` switch on non-layer-11 contacts and the RedMush growth branch run first, exactly as they do now. In the growth case the object is destroyed at the end of the frame, so updating its ground set afterwards is harmless, just as the old velocity check after `Destroy(gameObject)` was. `isGround` remains a public field with the same name and type, so whatever code reads it keeps compiling and only gets more accurate values. The `[HideInInspector]` attribute stays.

Two concrete cases show the difference. First, the enemy walks from tile A onto tile B on flat ground, and both contacts have normal (0, 1). Now: enter B sets true, exit A sets false, and the result is false while standing. After the change: the set is {A}, entering B gives {A, B}, leaving A gives {B}, and the flag is true. Second, the enemy jumps and touches a wall at the apex, where the vertical speed is 0 and the contact normal is (-1, 0). Now: the flag becomes true in the air. After the change: the normal's y is 0, which is below .6, so the wall is not added and the flag stays as it was.

A third case is landing. The enemy falls at some speed onto a floor, and the solver probably leaves the vertical velocity at a tiny nonzero value on the enter callback. The present check fails and the enemy stays "airborne" while resting on the floor. The new check looks only at the contact normal (0, 1), adds the floor, and reports grounded whatever the residual speed is.

Some edges need thought. Standing on top of another enemy or on the player now counts as ground, because the contact pushes up. Before, it counted only if the speed happened to be zero, so this is a fair reading of "standing on something". A slope steeper than `minGroundNormalY` allows, meaning a normal y under .6, does not ground the enemy. That matches how `CheckSideCollide` already treats such surfaces as walls to turn at. I use greater-or-equal for the threshold so that a surface sitting exactly at the boundary counts as floor. Triggers never reach these callbacks, so they cannot ground the enemy.

Tests should pin down these cases. Walking across two adjacent floor colliders must keep `isGround` true through the exit from the first. A mid-air side contact must not set it. Destroying the only floor collider must clear the flag within one physics step even if no exit fires. Disabling and re-enabling the component must start with `isGround` false. A landing with a small residual downward speed must still report grounded.

@@ -21,12 +21,25 @@
     protected List<RaycastHit2D> hitBufferList = new List<RaycastHit2D>(1);
     public float minGroundNormalY = .6f;
 
+    // Every collider this enemy is currently standing on. isGround is true while the set is not
+    // empty, so stepping from one floor piece onto the next keeps it grounded.
+    private readonly HashSet<Collider2D> groundContacts = new HashSet<Collider2D>();
+    private readonly List<Collider2D> staleGroundContacts = new List<Collider2D>();
+    private ContactPoint2D[] contactBuffer = new ContactPoint2D[4];
+
     private bool isMove = false;
 
     private void Awake()
     {
         rigid = GetComponent<Rigidbody2D>();
         spriteRenderer = GetComponent<SpriteRenderer>();
+    }
+
+    private void OnDisable()
+    {
+        // Contacts are not reported while disabled, so start from scratch when enabled again.
+        groundContacts.Clear();
+        isGround = false;
     }
 
     private void Start()
@@ -57,6 +70,8 @@
 
     private void FixedUpdate()
     {
+        // A floor that was destroyed or switched off may never report an exit.
+        PruneGroundContacts();
         if (!isMove)
         {
             return;
@@ -140,17 +155,24 @@
             Destroy(bigEnemyD.gameObject, 5f);
             Destroy(gameObject);
         }
-        // Grounded only if the vertical velocity is exactly 0 at contact. Any exit clears it, even
-        // if other contacts remain.
-        if (rigid.velocity.y ==0)
-        {
-            isGround = true;
-        }
+        // Grounded while at least one contact pushes this enemy up with a normal of at least
+        // minGroundNormalY. Each collider is tracked on its own, so leaving one keeps the others.
+        UpdateGroundContact(collision);
+    }
+
+    private void OnCollisionStay2D(Collision2D collision)
+    {
+        // The contact can change while touching, e.g. sliding off a ledge onto its side.
+        UpdateGroundContact(collision);
     }
 
     private void OnCollisionExit2D(Collision2D collision)
     {
-        isGround = false;
+        if (collision.collider != null)
+        {
+            groundContacts.Remove(collision.collider);
+        }
+        RefreshGround();
     }
 
     private void JumpToFloor()
@@ -172,6 +194,66 @@
         textMesh.gameObject.SetActive(false);
     }
 
+    private void UpdateGroundContact(Collision2D collision)
+    {
+        if (collision.collider == null)
+        {
+            return;
+        }
+        if (IsGroundContact(collision))
+        {
+            groundContacts.Add(collision.collider);
+        }
+        else
+        {
+            groundContacts.Remove(collision.collider);
+        }
+        RefreshGround();
+    }
+
+    private bool IsGroundContact(Collision2D collision)
+    {
+        if (collision.contactCount > contactBuffer.Length)
+        {
+            contactBuffer = new ContactPoint2D[collision.contactCount];
+        }
+        int count = collision.GetContacts(contactBuffer);
+        for (int i = 0; i < count; i++)
+        {
+            if (contactBuffer[i].normal.y >= minGroundNormalY)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void PruneGroundContacts()
+    {
+        if (groundContacts.Count == 0)
+        {
+            return;
+        }
+        staleGroundContacts.Clear();
+        foreach (Collider2D ground in groundContacts)
+        {
+            if (ground == null || !ground.enabled || !ground.gameObject.activeInHierarchy)
+            {
+                staleGroundContacts.Add(ground);
+            }
+        }
+        for (int i = 0; i < staleGroundContacts.Count; i++)
+        {
+            groundContacts.Remove(staleGroundContacts[i]);
+        }
+        RefreshGround();
+    }
+
+    private void RefreshGround()
+    {
+        isGround = groundContacts.Count > 0;
+    }
+
     public void SwitchDir()
     {
         if (XSpeed >= 0)
